Removing a follower and renaming a pet give the player no feedback of their own. Both requests run silently, and a failure shows up only if the calling screen catches the exception and displays it. Dismissing a friend suggestion already reports its progress and any failure in a toast. Screens should be able to ask for the same kind of toast when they remove a follower or rename a pet. It must be opt-in: existing calls stay silent, and a failure must still reach the caller whether or not a toast is shown.

RemoveFollowerAsync builds a RemoveFollowerRequest, awaits Send and discards the response. RenameCharacterAsync does the same with a RenameCharacterRequest and a timeout of 30, then calls RefreshProfiles. Neither method touches a toast, so a screen that wants to show progress has to push and update one itself. The header comment states this split openly: only the suggestion removal reports through a toast, and the other two let exceptions reach their caller.

The need is an option on those two methods, not a new default. Some callers probably show their own spinner or error text already, and an unconditional toast would then report the same thing twice. I therefore add a trailing showToast parameter that defaults to false to both methods. Calls that pass the present arguments still compile and stay silent. The one form an optional parameter can break is passing a method as a delegate, for example RemoveFollowerAsync as a Func<string, Task>, so it still has to be checked that nobody does that.

The toast handling goes into one private helper, SendWithToastAsync, which takes the flag, the two texts and a delegate that performs the send. When the flag is false, it awaits the delegate and returns. When the flag is true, it pushes the pending text, awaits the delegate, and then updates the toast with either the done text or the error text. Writing that block out in both methods would also work, but then the rule about rethrowing would have to be kept right in two places.

The suggestion removal catches the exception and puts it only in its toast, so its callers never observe a failure. I do not copy that for the new option. Setting a display flag should not change whether a failed rename throws, because a caller may keep its dialog open or restore the old name in response. The helper therefore updates the toast and rethrows with a bare throw, which keeps the original exception and its stack trace. For the same reason the suggestion removal does not go through the helper, and I say so in its catch comment so that nobody merges the two without noticing the difference.

Take RemoveFollowerAsync("u1") where Send throws an exception whose message is "Timed out". Under the present lines no toast appears and the exception reaches the caller. Under the new lines the same call does exactly that. RemoveFollowerAsync("u1", showToast: true) shows "Removing...", changes the toast to "Oops! Timed out", and the caller still receives the exception. If Send succeeds instead, the toast ends on "Removed".

In the rename, the helper wraps only the send and not RefreshProfiles. A successful call with the flag set shows "Renaming...", then "Renamed", and only then refreshes the profiles. If the refresh threw, the toast would still correctly say "Renamed", because the server has accepted the new name by then, and the exception would go to the caller. If Send throws, the await in RenameCharacterAsync throws too, so the refresh is skipped just as it is today.

I also build the RenameCharacterRequest before calling the helper, as RemoveFollowerAsync already does with its own request. A null pet or nametagItem then fails while the request is being built, before any toast is pushed, so no toast is left stuck on "Renaming...". The message types, the request fields and the timeout of 30 stay as they are. The header comment has to change as well, since its claim that only the suggestion removal uses a toast would become false.

A test should pin down both values of the flag for both methods. With the flag omitted, no toast is pushed and an exception from Send reaches the caller. With the flag set, the toast receives the pending text and then the done text on success, or the "Oops! " text on failure, and the same exception still reaches the caller. For the rename, the test should also check that RefreshProfiles runs once after a successful send and not at all after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Wraps three user-facing requests (removing a follower, dismissing a friend suggestion, renaming
  * a pet) by building a request object and awaiting SocketManager's Send with a message-type tag.
- * Only the suggestion removal reports progress and failure through a toast; the other two let any
- * exception reach their caller.
+ * The suggestion removal always reports progress and failure through a toast and swallows the
+ * exception. The other two show a toast only when the caller asks for one, and let any exception
+ * reach their caller either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,11 @@
 {
   public partial class UserManager : Module<UserManager>
   {
-        public async Task RemoveFollowerAsync(string userId)
+        public async Task RemoveFollowerAsync(string userId, bool showToast = false)
         {
             var flatRequest = new RemoveFollowerRequest { UserId = userId };
-            var response = await Singleton<SocketManager>.Instance.Send(FeedNetMessageType.RemoveFollowerRequest, flatRequest);
+            await SendWithToastAsync(showToast, "Removing...", "Removed", async () =>
+                await Singleton<SocketManager>.Instance.Send(FeedNetMessageType.RemoveFollowerRequest, flatRequest));
         }
 
         public async Task RemoveFriendSuggestionAsync(string userId)
@@ -48,20 +50,44 @@
             catch (Exception e)
             {
                 // Catching here means callers never observe a failure; it appears only in the
-                // toast message.
+                // toast message. SendWithToastAsync rethrows instead, so it is not used here.
                 ctx.Update($"Oops! {e.Message}");
             }
         }
 
-        public async Task RenameCharacterAsync(GameItem pet, string newName, CharacterInventoryItem nametagItem)
+        private static async Task SendWithToastAsync(bool showToast, string pending, string done, Func<Task> send)
+        {
+            if (!showToast)
+            {
+                await send();
+                return;
+            }
+
+            var ctx = Singleton<ToastManager>.Instance.Push(pending);
+            try
+            {
+                await send();
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that callers see the same failure with or without the toast.
+                ctx.Update($"Oops! {e.Message}");
+                throw;
+            }
+            ctx.Update(done);
+        }
+
+        public async Task RenameCharacterAsync(GameItem pet, string newName, CharacterInventoryItem nametagItem, bool showToast = false)
         {
             // Reads pet.Id and nametagItem.id directly, so neither argument may be null.
-            await Singleton<SocketManager>.Instance.Send(ProfileNetMessageType.RenameCharacterRequest, new RenameCharacterRequest
+            var flatRequest = new RenameCharacterRequest
             {
                 PetId = pet.Id,
                 NewName = newName,
                 NametagItemId = nametagItem.id
-            }, timeout: 30);
+            };
+            await SendWithToastAsync(showToast, "Renaming...", "Renamed", async () =>
+                await Singleton<SocketManager>.Instance.Send(ProfileNetMessageType.RenameCharacterRequest, flatRequest, timeout: 30));
             // Profiles are refreshed only after Send completes without throwing.
             ProfileManager.Instance.RefreshProfiles();
         }
